The creature inspector panel can only hide to the right. Its resting place is always twice the camera's orthographic half-height along x, whatever the layout. A panel placed on the left or near the top has to cross the whole view to leave. On a very wide screen that distance can even fall inside the visible area. Scene authors should be able to choose, per panel, which side of the screen it hides on (right, left, top or bottom) and push it further out when needed. Panels whose settings nobody touches must hide exactly where they do today.

At start-up the panel remembers the place where it was put in the scene as its visible position. It then works out a hidden position and moves there. The hidden position keeps the scene y and z and replaces x with Camera.main.orthographicSize * 2. That one expression is the only say anyone has in where the panel waits, and nothing on the component can influence it.

Two things follow. The first is direction: the x value is always positive for a normal camera, so the panel always leaves to the right. For a panel near the left edge, that means a long sweep across the board on every show and every dismiss. The second is distance: the value is a multiple of the view's height, while the right edge of the view depends on its width. The existing comment says as much about the aspect ratio. Both come from a formula with no inputs besides the camera, so the need is for settings rather than for a different constant.

Some numbers make this concrete. Take an orthographic size of 5 and a panel placed at (3, 1, 0). Today it hides at (10, 1, 0). With a camera centred on the world origin and a 16:9 view, the right edge is at about 8.9, so the panel's centre is outside, with little more than one unit to spare. In a 21:9 view the edge is at about 11.7, so the centre of the supposedly hidden panel sits inside the picture.

I want two public fields in the inspector: hideEdge, an enum with the four sides, and extraHideDistance, a number of world units added to the existing distance. With the same size and placement, choosing the left side gives (-10, 1, 0), the top gives (3, 10, 0) and the bottom gives (3, -10, 0). Staying on the right with an extra distance of 6 gives (16, 1, 0), which clears the 21:9 edge by more than four units at the panel's centre.

The tempting alternative is to derive the horizontal distance from the camera's aspect and drop the extra number. That would change where every existing panel rests, and since the slide has a fixed duration in seconds, it would change how fast the panel appears to travel as well. It would also still ignore the panel's own width, which this component has no measure of. An additive distance that starts at zero leaves present scenes alone and lets the author account for the width of the artwork too. A free Vector3 for the hidden position would be more general still, but it would lose the link to the camera size, and every scene would need it filled in by hand.

Defaults deserve care because these are serialized fields. A scene saved before the fields exist gets the initializer values, which are RIGHT and 0. I also put RIGHT first in the enum so that its underlying value is zero, which keeps an unset value harmless. With those defaults the sum is orthographicSize * 2 plus zero, and only x is replaced, so the result equals what is computed now.

The calculation moves into a small method that takes the shown position and returns the hidden one. Start calls it right after storing visiblePosition, which at that moment is the same value as the transform's position, so taking y and z from it makes no difference. A left or right choice touches only x, and a top or bottom choice touches only y. The panel therefore slides straight along one axis and never diagonally, and z is kept in every case, so depth ordering is not disturbed.

I keep the existing convention that the distance is measured from the world origin and not from the camera's position. Making only the new sides relative to the camera would leave them inconsistent with the right side, and changing the right side would break the promise about untouched panels. A scene with an off-centre camera can compensate with the extra distance. A negative extra distance is allowed and brings the panel closer; I say so in the field's comment instead of clamping it silently, since an author may want an edge of the panel to peek in.

Both settings are read once, in Start, just as the camera size is today. Changing them in play mode does not move the resting place, and the comment should state that. Callers are not affected: MainGameUIController only hands a card to BringIn, and that signature stays as it is. The slides themselves probably just use the two stored positions, so they should need nothing new, though a vertical slide is worth watching once in a scene.

A test should pin down the default first: size 5 and a panel at (3, 1, 0) must give exactly (10, 1, 0). After that come one case per remaining side, checking that the other two coordinates survive, and one case with a non-zero extra distance on a negative side. With 6 on the left the answer has to be (-16, 1, 0) and not (-4, 1, 0), which is the sign mistake that is easiest to make here.

@@ -10,7 +10,8 @@
 /// Slides a panel between an on-screen and an off-screen position and rebuilds its contents for one
 /// card at a time. Mode-change events can dismiss it, and BringIn is the entry point that shows it.
 /// The panel's scene position at Start becomes its on-screen spot, so it must be placed where it
-/// should appear when visible.
+/// should appear when visible. Its off-screen spot lies towards the side of the screen chosen in
+/// hideEdge.
 /// </summary>
 public class CreatureInspector : MonoBehaviour {
     
@@ -21,6 +22,26 @@
     /// Duration in seconds of both the slide in (BringIn) and the slide out (Dismiss).
     /// </summary>
     public float timeToMoveIn;
+    /// <summary>
+    /// The sides of the screen the panel can hide on. RIGHT comes first so that it is also the
+    /// zero value.
+    /// </summary>
+    public enum HIDE_EDGE
+    {
+        RIGHT,
+        LEFT,
+        TOP,
+        BOTTOM
+    }
+    /// <summary>
+    /// Side of the screen the panel slides out to and comes back in from. Read once in Start.
+    /// </summary>
+    public HIDE_EDGE hideEdge = HIDE_EDGE.RIGHT;
+    /// <summary>
+    /// World units added to the normal hiding distance, for wide screens or large panels. A
+    /// negative value leaves the panel closer to the screen. Read once in Start.
+    /// </summary>
+    public float extraHideDistance = 0f;
     public GameObject abilityMarkerPrefab;
     /// <summary>
     /// Offset of the first status marker in the local space of the card image. Later markers are
@@ -34,6 +55,10 @@
     /// </summary>
     public float permEffectAngle = 38f;
 
+    /// <summary>
+    /// Where the panel waits while dismissed. Worked out once in Start from hideEdge and
+    /// extraHideDistance.
+    /// </summary>
     private Vector3 hiddenPosition;
     private Vector3 visiblePosition;
     /// <summary>
@@ -51,10 +76,7 @@
         // Captures the editor-placed position before moving away; this must run before the first
         // BringIn, which tweens back to it.
         visiblePosition = gameObject.transform.position;
-        // Hidden x is twice the orthographic half-height, with y and z unchanged. For example,
-        // orthographicSize 5 puts the panel at x = 10. This is a multiple of height, not width, so
-        // how far off screen it lands depends on the camera's aspect.
-        hiddenPosition = new Vector3(Camera.main.orthographicSize * 2, gameObject.transform.position.y, gameObject.transform.position.z);
+        hiddenPosition = GetHiddenPosition(visiblePosition);
         gameObject.transform.position = hiddenPosition;
     }
 
@@ -535,6 +557,35 @@
         button.SetValueChangedDelegate(MainButtonHandler);
     }
 
+    // Returns the off-screen spot for a panel that is shown at 'shownPosition'
+    Vector3 GetHiddenPosition(Vector3 shownPosition)
+    {
+        // The distance is twice the orthographic half-height plus the extra, measured from the
+        // world origin. For example, orthographicSize 5 and no extra put a RIGHT panel at x = 10.
+        // This is a multiple of height, not width, so how far off screen a RIGHT or LEFT panel
+        // lands depends on the camera's aspect.
+        float distance = Camera.main.orthographicSize * 2 + extraHideDistance;
+
+        // Only the axis of the slide is replaced, so the panel moves in a straight line.
+        Vector3 position = shownPosition;
+        switch (hideEdge)
+        {
+            case HIDE_EDGE.LEFT:
+                position.x = -distance;
+                break;
+            case HIDE_EDGE.TOP:
+                position.y = distance;
+                break;
+            case HIDE_EDGE.BOTTOM:
+                position.y = -distance;
+                break;
+            default:
+                position.x = distance;
+                break;
+        }
+        return position;
+    }
+
     void NextPosition(ref Vector3 oldPosition)
     {
         // Zero translation and unit scale make this a pure rotation about the z axis by
